The About dialog lets the user copy the local key and the online key to the clipboard, but nothing else. When someone writes a support request they have to retype the version, name, company and message by hand, which is slow and error-prone. The dialog should offer one action that copies all of its shown details at once as a readable, labelled block, skipping anything that is empty.

The view model fills six string properties in its constructor. WinTaskVersion comes from Broker.Native.GetWinTaskVersion. Name, Company, LocalKey, OnlineKey and AdditionalMessage come from the out arguments of GetCredentials. It then shows the window modally. The only clipboard actions are LocalKeyToClipboardCommand and OnlineKeyToClipboardCommand, and each copies a single raw value. Nothing lets the user carry the version or the registration name and company out of the dialog, and those are exactly what a support contact asks for first.

I want one more command beside the two existing ones. It should follow their pattern: an expression-bodied IEnhancedCommand built through CommandFactory.GetCommand, with a private handler that calls Clipboard.SetText. The text itself comes from a small private builder that writes one "Label: value" line per property, in the order the dialog fills them. I could build the text inline in the handler with string concatenation, but the can-execute predicate needs the same answer, so a shared builder keeps the two consistent. A static helper that appends a single labelled line avoids repeating the null and empty check six times. StringBuilder needs a using for System.Text, and that is the only new import.

For edge cases, any property can come back null or empty from the native broker. The existing commands handle this by disabling themselves while their value is null, because Clipboard.SetText throws on null. I go one step further. Null and empty values are skipped line by line, and the command is enabled only when the assembled text is non-empty, so it never passes an empty or null string to the clipboard. Each line ends with AppendLine, so the block carries the platform newline and pastes cleanly into mail or a ticket form. The labels are plain English like the rest of this class, which has no localisation hooks. The window still needs a button bound to the new command, and that probably belongs in the About_W markup. Nothing existing changes: the constructor order, the property names that bindings and the Workspace caller rely on, and the two key commands all stay as they are.

A test should pin down three things: the line order, that null and empty values produce no line, and that the command is disabled when all six properties are null or empty.

For example, take WinTaskVersion "4.1", Name "Test", Company null, LocalKey "ABC", OnlineKey "" and AdditionalMessage null. Today the user can copy only "ABC" through the local key command, and the online key command is enabled but would copy an empty string. With the new command the clipboard receives "Version: 4.1", "Name: Test" and "Local key: ABC" on three lines, each followed by a newline. If every property is null, the builder returns an empty string and the command stays disabled.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Text;
 using System.Windows;
 using RalroTia.Command;
 using RalroTia.NativeBroker;
@@ -97,5 +98,35 @@
         {
             Clipboard.SetText(OnlineKey);
         }
+
+        public IEnhancedCommand DetailsToClipboardCommand => CommandFactory.GetCommand(OnDetailsToClipboard, p => !string.IsNullOrEmpty(BuildDetailsText()));
+
+        /// <summary>
+        /// Copies every value shown in the dialog as one labelled block, e.g. for a support request.
+        /// Values that are null or empty are left out; the command is disabled if nothing remains.
+        /// </summary>
+        private void OnDetailsToClipboard(object parameter)
+        {
+            Clipboard.SetText(BuildDetailsText());
+        }
+
+        private string BuildDetailsText()
+        {
+            var sb = new StringBuilder();
+            AppendDetail(sb, "Version", WinTaskVersion);
+            AppendDetail(sb, "Name", Name);
+            AppendDetail(sb, "Company", Company);
+            AppendDetail(sb, "Local key", LocalKey);
+            AppendDetail(sb, "Online key", OnlineKey);
+            AppendDetail(sb, "Message", AdditionalMessage);
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            sb.Append(label).Append(": ").AppendLine(value);
+        }
     }
 }
